The scene driver can only move time forward by a fixed amount. A test or host script that needs a panel to come up, such as the win or loss screen after a run, has to guess a number of seconds for Wait and hope it is enough. A guess that is too long wastes frames, and one that is too short makes the next Press silently miss. I want a way to advance frames only until a condition holds or until an upper time limit runs out, and to learn which happened. There should also be a shortcut that waits for a named button to be on screen, matching exactly what Press can find.

Today GameScene offers five ways to move the scene along: Step, Press, Tap, Key and Wait. All of them advance a fixed number of frames. Step runs one frame, Press runs one Step when it finds its button, Tap runs one Step, Key runs one Step with a key held for that frame, and Wait turns its seconds into a count with Math.Round(seconds / FrameTime) and runs that many Steps. None of them looks at the state of the scene to decide when to stop.

That matters because much of the game happens on its own clock. Panels open with a 0.5 s clip, the finish line colours stars one at a time, and the loss panel probably only comes up after the ball has been hit and the lives counter has run down. A caller who wants to press a button on one of those panels has to pick a Wait length. The tests already do this with values like Wait(0.5f) and Wait(1). If the guess is short, the later Press finds no active button, logs that the name is not on screen, returns without passing a frame, and the test carries on in a state it did not expect.

What I want is a conditional wait: step frame by frame, check a condition after each frame, stop as soon as it holds, and give up after a limit. The result should be a bool, so a test can assert on it and a host can report it. Building on that, I want a named wait for a button, because "is this button pressable yet" is the question callers almost always mean.

The general piece is WaitUntil(Func<bool> done, float maxSeconds). It checks done once before any frame. A condition that is already true costs no frame, just as Press costs no frame when it fails. Then, up to the frame limit, it runs Step and checks done again, returning true on the first frame where the condition holds. If the limit runs out it returns false. Checking after each Step, not before, means the scene is never advanced past the frame that satisfied the condition. So a test can rely on the state being exactly the first matching one.

The limit has to be counted the way Wait counts it. Otherwise WaitUntil(() => false, 1) and Wait(1) would move the clock by different amounts, and that would be surprising. So I pull the rounding into a small static Frames(seconds) helper that returns (int)Math.Round(seconds / FrameTime), and Wait uses it too. The expression is the same one Wait evaluates today, so Wait's behaviour does not change. One second still gives 60 Steps, 0.01 s gives one, 0.005 s gives none, and a negative value still gives no frames because the loop bound is not positive. The limit is in unscaled frame time, as Wait's is. Under a time scale below 1 the game clock moves less than maxSeconds, and I keep the existing remark about that on Wait rather than repeat it.

The button wait, WaitFor(string name, float maxSeconds), is WaitUntil with the condition "a button with this name is on screen". The important thing is that "on screen" means exactly what Press means. Otherwise WaitFor could return true and the following Press could still miss. Press today finds its button with buttons.FirstOrDefault(b => b.name == name && b.activeInHierarchy). I move that lookup into a private OnScreen(name) helper and have both Press and WaitFor call it. The comment about the object and all of its parents having to be active moves with the lookup, since it describes the lookup. Press still takes the first active button of that name, so the two SoundToggle buttons keep working as before.

I considered a few other ways to shape this. One is to make Press itself wait for its button. That would change what every existing caller gets: today a missing button costs no frame, and Program relies on press being a one-frame command. Another is a WaitFor that takes a GameObject and watches activeSelf. That would disagree with Press for buttons whose panel is hidden while the button itself is active, which is the normal case here, because Panel makes the buttons active under an inactive root. Going through activeInHierarchy via the shared helper avoids both problems.

I also leave maxSeconds without a default. Any default would be a made-up number, and the caller always knows better how long a given screen should take. A caller that wants "as long as it takes" can pass a large value and still get a bound.

Two examples show the behaviour. Right after Build, the main menu is active, so WaitFor("PlayGame", 0.5f) finds the button before any frame, returns true and leaves the clock where it was. WaitFor("AreYouSure_Yes", 1) while the SureToQuit panel is still hidden steps up to 60 frames. If nothing opens the panel, it returns false after the same 60 Steps that Wait(1) would have run. With a tiny limit such as 0.005 s, Frames gives 0, so a hidden button yields false with no frame passed.

There are a few edge cases. If done throws, the exception propagates after whatever frames have already run; I do not catch it, in keeping with the rest of the file. If the condition turns true and then false again inside a single Step, WaitUntil cannot see it, because it only samples between frames, just like Press. A condition that holds only on the very last allowed frame still returns true, because the check follows every Step, including the last.

The header comment says Press, Tap, Key and Wait each end by advancing frames, and that Press searches the buttons list. Both statements would now be incomplete. I extend the first to say that WaitUntil and WaitFor advance frames only until their condition holds or their limit runs out. I extend the second to say that WaitFor searches the list too. The buttons field's summary says Press takes the first active match, and I add that WaitFor looks for the same button, so the shared meaning is written down where the list is declared.

Nothing callers use today changes. Build, BuildPractice, Step, Press, Tap, Key, Wait, the buttons list and the public fields keep their signatures and results. Press still logs and returns without a frame when nothing matches, and still sends PlayOnClick and then the named message. Func comes from System, which the file already imports, so no new using is needed.

A test should pin down a few things. WaitUntil(() => true, 1) should run no frame. WaitUntil(() => false, 1) should run exactly as many frames as Wait(1), and a counter bumped in the condition would show 61 calls. A condition that becomes true on frame 3 should stop after three Steps. WaitFor on a button inside a hidden panel should be false, even though that button's own object is active. After WaitFor returns true, the following Press should send its message.

@@ -4,7 +4,9 @@
  * cameras, sounds, menus, levels, panels and prefabs off one manager object and stores each one in
  * a GameManager or helper field. Build ends with one Step, so active scripts get Awake, OnEnable,
  * Start and a first Update before any command arrives. Every object made through Button goes into
- * the buttons list, which Press searches. Press, Tap, Key and Wait each end by advancing frames.
+ * the buttons list, which Press and WaitFor search. Press, Tap, Key and Wait each end by advancing
+ * frames, while WaitUntil and WaitFor advance frames only until their condition holds or their
+ * limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     public GameManager gm;
     /// <summary>
     /// Holds the buttons in the order they were made. Two buttons can share a name, as the two
-    /// SoundToggle buttons do, and Press takes the first one that is active in hierarchy.
+    /// SoundToggle buttons do, and Press takes the first one that is active in hierarchy. WaitFor
+    /// waits for that same button, so a true result means the next Press will find it.
     /// </summary>
     public readonly List<GameObject> buttons = new List<GameObject>();
 
@@ -260,9 +263,7 @@
     /// <summary>A touch on a button on screen: its click clip, then the call to the GameManager object.</summary>
     public void Press(string name, object arg = null)
     {
-        // The button's object and all of its parents must be active, so buttons on a hidden screen
-        // or panel are not found.
-        GameObject button = buttons.FirstOrDefault(b => b.name == name && b.activeInHierarchy);
+        GameObject button = OnScreen(name);
         if (button == null)
         {
             // No frame passes here, and the message is never sent.
@@ -295,6 +296,45 @@
     {
         // Wait rounds to a whole number of frames: 1 s gives 60 Steps, 0.01 s gives one, and 0.005
         // s gives none. The clock moves by unscaled seconds only while timeScale is 1.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Step();
+        for (int i = 0; i < Frames(seconds); i++) Step();
+    }
+
+    /// <summary>
+    /// Advances frames until done returns true or maxSeconds have passed, counted in frames as
+    /// Wait counts them, and tells which happened. A condition that already holds costs no frame.
+    /// </summary>
+    public bool WaitUntil(Func<bool> done, float maxSeconds)
+    {
+        if (done()) return true;
+        for (int i = 0; i < Frames(maxSeconds); i++)
+        {
+            Step();
+            // The condition is checked after every frame, so the wait stops on the first frame
+            // that meets it and never runs past it.
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits, for at most maxSeconds, until a button with this name is on screen as Press would
+    /// find it.
+    /// </summary>
+    public bool WaitFor(string name, float maxSeconds)
+    {
+        return WaitUntil(() => OnScreen(name) != null, maxSeconds);
+    }
+
+    GameObject OnScreen(string name)
+    {
+        // The button's object and all of its parents must be active, so buttons on a hidden screen
+        // or panel are not found.
+        return buttons.FirstOrDefault(b => b.name == name && b.activeInHierarchy);
+    }
+
+    /// <summary>The whole number of frames that Wait and WaitUntil run for this many seconds.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
     }
 }
